In pair mode each coefficient is computed over its own set of shared rows, but callers cannot tell how many. A zero may mean "uncorrelated" or "no common rows", and a pair sharing two rows typically shows as a perfect ±1. Expose an `ObservationCounts` matrix, matching `CorrelationMatrix` entry for entry, in every process type. Also add a settable `MinimumPairObservations`, for pair mode only: pairs with fewer shared rows stay at zero, as empty pairs do, but still report their count. It defaults to 1, so today's coefficients stay unchanged, and rejects values below 1.

In pair mode the loop filters the two projected columns down to the rows where both cells are present, and runs the analysis on whatever is left. The size of that row set is known for an instant, in the test `drs.Count() > 0`, and is then dropped. The only thing that reaches the caller is the coefficient, so a number backed by hundreds of rows and one backed by two look exactly alike.

The zero entry is the sharper half of the problem. When no row passes the filter, the pair is skipped with `continue` and its entries keep the 0 that the fresh array starts with. A zero is also a perfectly good correlation result. From the matrix alone nobody can separate "these prices move independently" from "these prices were never quoted together", and those two call for opposite conclusions.

The small-sample half shows with a short example. Take Weight as 1, 2, null and Power as 5, 3, 7. Only the first two rows have both cells, and a straight line always fits two distinct points, so the present lines put -1 at `[0, 1]` and `[1, 0]`. That reads as the strongest possible relationship, though it says nothing beyond the sign of one step.

What I want, then, is the row count next to each coefficient, plus a way to keep thinly supported pairs out. The count comes first, because it is the fact and the floor is only a policy built on it. I make it an `int[,]` of the same shape as the correlation matrix, so the same pair of indices works for both and a caller that already walks one can walk the other.

I consider marking skipped pairs with NaN instead of 0 and decide against it. An existing test runs pair mode on Weight and Power and expects exactly 0 at `[0, 1]`, and the user control hands `CorrelationMatrix` straight to an `ArrayDataView`, which probably displays whatever it receives. Changing the value would disturb both, and it would still say nothing about a coefficient that rests on two rows.

The floor has to default to 1. The present condition accepts any non-empty row set, and "fewer than one row" is the same test as "no rows", so a caller that never touches the new property gets the same pairs computed and the same pairs skipped. Any higher default would be a judgement about statistics that I have no business imposing on existing users.

The floor also must not drop below 1. `CopyToDataTable` throws on an empty row set, and the skip is what protects that call. If zero were allowed, an empty pair would slip through and the exception would surface in the middle of the loop. Rejecting the value in the setter with an `ArgumentOutOfRangeException` puts the error where the mistake is made, and lets one comparison cover both the empty pair and the thin one.

Where the count is stored matters. I record it for `[i, j]` and `[j, i]` before deciding whether to skip, so a pair turned away by the floor still tells how many rows it had. With the floor at 3, the Weight and Power example gives 0 for the coefficient and 2 for the count. An empty pair gives 0 and 0. At the default floor the same data gives -1 and 2, so the reader can judge for themselves.

The diagonal needs its own rule. The entry `[i, i]` is taken from the first pair in row `i` that actually gets analysed, and the last diagonal entry only from the final pair. I let the diagonal count follow the same source, writing it right beside the coefficient. The alternative, counting the non-null cells of the column, would describe rows that the entry was not computed from. A diagonal entry that no pair supplies therefore keeps a count of 0, just as its coefficient keeps 0.

Raising the floor can change which pair supplies a diagonal entry, or leave it unsupplied. In the two-column example with a floor of 3, the only pair is skipped, so both diagonal coefficients stay 0. That is what already happens when the only pair has no common rows, so I keep the one behaviour instead of inventing a second kind of skipped pair, and I state it in the property's documentation.

The other two process types feed one set of rows to a single analysis, so every entry rests on the same number, which is the first dimension of the `doubles` array passed to `Learn`. A small helper that builds a square array filled with one value serves both. I size it from the correlation matrix that has just been assigned rather than from a name list, so the two arrays agree in shape by construction.

I do not apply the floor to those types. There is no individual pair to leave out there: either the whole matrix is backed by enough rows or none of it is, and a caller can settle that by looking at any one count. Blanking the entire result would be a new outcome with no precedent in this class, so the property name carries the word Pair and its comment says that the others ignore it.

Assignment order is worth some care. In the single-analysis types the counts are set straight after the correlation matrix, once the analysis has succeeded, so a failure in `Learn` leaves the two as they were together. In pair mode both arrays are created side by side before the loop starts. Before any computation the counts are null, which matches how a result that does not exist yet is already represented.

A test should pin the example at both floors: -1 with a count of 2 by default, then 0 with a count of 2 and a diagonal count of 0 at a floor of 3. It should check that a pair with no common rows gives 0 and 0, that three columns with different gaps report different counts symmetrically, and that setting the floor to 0 throws. For the other types it is enough to check that every count equals the number of rows analysed and that both matrices have equal dimensions.

@@ -36,6 +36,55 @@
 
         private GlobalDefinitions.CorrelationDataPrepocessType m_dataProcessType = GlobalDefinitions.CorrelationDataPrepocessType.Undefined;
 
+        private int[,] m_observationCounts;
+
+        // Never below 1, because a pair without common rows cannot be analysed.
+        private int m_minimumPairObservations = 1;
+
+        /// <summary>
+        /// Number of rows behind each entry of CorrelationMatrix, with the same shape and order.
+        /// Null until Compute assigns it.
+        /// </summary>
+        /// <remarks>
+        /// With the None and Matrix types every entry holds the same number. With the Pair type an
+        /// entry off the diagonal holds the rows its two columns share, also when the pair is left
+        /// out because of MinimumPairObservations. A diagonal entry holds the count of the pair its
+        /// coefficient is taken from, or 0 when no pair supplied it.
+        /// </remarks>
+        public int[,] ObservationCounts
+        {
+            get
+            {
+                return m_observationCounts;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of common rows for which the Pair type computes a coefficient. Pairs with
+        /// fewer rows are skipped and supply neither their own entries nor a diagonal one; entries
+        /// that nothing supplies stay 0. The other types ignore it.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 skips only the pairs without any common row. Set it before Compute.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumPairObservations
+        {
+            get
+            {
+                return m_minimumPairObservations;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of observations must be at least 1.");
+                }
+
+                m_minimumPairObservations = value;
+            }
+        }
+
         /// <summary>
         /// Null until Compute assigns it, and still null after an early return or the Undefined
         /// type.
@@ -91,6 +140,27 @@
             descripterAnalysis.Learn(doubles.ToJagged());
 
             m_correlationMatrix = descripterAnalysis.CorrelationMatrix;
+            m_observationCounts = CreateUniformCounts(m_correlationMatrix.GetLength(0), doubles.GetLength(0));
+        }
+
+        /// <summary>
+        /// Builds the counts for an analysis in which all entries rest on the same rows
+        /// </summary>
+        /// <param name="size">Number of rows and columns of the correlation matrix</param>
+        /// <param name="rowCount">Number of analysed data rows</param>
+        private static int[,] CreateUniformCounts(int size, int rowCount)
+        {
+            int[,] counts = new int[size, size];
+
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    counts[i, j] = rowCount;
+                }
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -103,6 +173,7 @@
             int colCount = m_sourceColumnNames.Count<string>();
 
             m_correlationMatrix = new double[colCount, colCount];
+            m_observationCounts = new int[colCount, colCount];
 
             // Only pairs with i < j are visited, and both [i,j] and [j,i] are written. For 3
             // columns the pairs are (0,1), (0,2), (1,2): [0,0] comes from (0,1), [1,1] from (1,2)
@@ -125,17 +196,22 @@
 
                     DataRow[] drs = dt.Select(expression);
 
-                    // CopyToDataTable throws on an empty row set, so when no row passes the
-                    // filter, the pair is skipped and its entries keep the 0 the matrix starts with.
-                    if ((drs != null) && (drs.Count() > 0))
-                    {
-                        dt = drs.CopyToDataTable();
-                    }
-                    else
+                    int rowCount = (drs != null) ? drs.Length : 0;
+
+                    // Recorded before the pair can be skipped, so that a 0 coefficient can be told
+                    // apart from a pair with too few common rows.
+                    m_observationCounts[i, j] = rowCount;
+                    m_observationCounts[j, i] = rowCount;
+
+                    // A skipped pair keeps the 0 the matrix starts with. The minimum is at least 1,
+                    // so an empty row set, on which CopyToDataTable throws, is always skipped.
+                    if (rowCount < m_minimumPairObservations)
                     {
                         continue;
                     }
 
+                    dt = drs.CopyToDataTable();
+
                     string[] selectedColumnNames;
 
                     double[,] doubles = dt.ToMatrix(out selectedColumnNames);
@@ -146,6 +222,7 @@
                     if (diag)
                     {
                         m_correlationMatrix[i, i] = descripterAnalysis.CorrelationMatrix[0, 0];
+                        m_observationCounts[i, i] = rowCount;
 
                         diag = false;
                     }
@@ -157,6 +234,7 @@
                     if ((i == colCount - 2) && (j == (colCount - 1)))
                     {
                         m_correlationMatrix[colCount - 1, colCount - 1] = descripterAnalysis.CorrelationMatrix[1, 1];
+                        m_observationCounts[colCount - 1, colCount - 1] = rowCount;
                     }
                 }
             }
@@ -194,6 +272,7 @@
                     descriptiveAnalysis.Learn(doubles.ToJagged());
 
                     m_correlationMatrix = descriptiveAnalysis.CorrelationMatrix;
+                    m_observationCounts = CreateUniformCounts(m_correlationMatrix.GetLength(0), doubles.GetLength(0));
                 }
             }
         }
